The ray-traced voxel, normal and smoothing settings on the renderer can be tuned freely, but nothing can take them back. Their defaults exist only as literals on the fields, so a tool or script that wants to undo an experiment has to repeat numbers such as 1.05 or 0.25 and keep them in step by hand. Make it possible to restore each of these three groups to its defaults separately, and let callers read the non-obvious default values. Starting values must stay as they are, and restoring must not disturb the render mode or the inspector's show/hide toggles.

The settings in question are plain public fields with initializers. RayTracedVoxelSizeMultiplier starts at 1.05f, RayTracedVoxelSphereFullness at 0.85f, AutoSmoothingMaxAngle at 180f, SmoothCornerSubdivision at 2, and so on. An initializer runs once, when the object is constructed, and after that the number it carried is gone as far as any caller is concerned. If someone writes 1.4f into the size multiplier, nothing on the renderer can tell them that it used to be 1.05f.

That matters because these are exactly the values people experiment with. Flags like ShowAdvancedNormalOptions and ShowAdvancedSplatOptions sit beside them, so an inspector of some kind probably presents them, and a reset action is a natural thing for it to offer. Today such an action has to carry its own copy of every literal, and that copy goes stale silently the first time a default is adjusted here.

The cause is that each default has no name and no second use. So I want two things: the defaults that carry information get a public name, and the renderer gains methods that write them back. The field initializers then use the same names, so the starting value and the restored value come from one place and cannot drift apart.

I name only the defaults that are not self-evident: the voxel mode FlatCubes, and the non-zero numbers. The remaining fields start at 0f, at false, or, for RayTracedVoxelPaddingMode, with no initializer at all. Giving a name to zero or to off adds reading without adding knowledge, so the methods write those directly. For the padding mode I write default, which matches what a field without an initializer holds and spares me from assuming a particular member name in that enum.

One alternative is to construct a fresh renderer and read its values. That is a poor fit for a MonoBehaviour, which is meant to live on a game object, and it would create a whole component to learn a handful of numbers. Another is to remember each instance's values at startup and go back to those. That answers a different question, namely what this component was configured with, and it needs extra state plus a decision about when to capture it. The request is about defaults, so constants are enough.

I split the work into three methods rather than one. Somebody who has spoiled the voxel look does not want to lose a carefully chosen corner blur, and a caller who wants everything can make three calls. The groups follow the fields as they are already laid out: the RayTracedVoxel settings together, then the blur, quantization and 2D normal settings, then auto-smoothing together with corner smoothing. The last two share a method because both are smoothing switches with their own parameters and both start switched off.

Some fields stay out on purpose. RenderMode and MeshingMode sit just above the voxel settings, but they choose how the renderer works rather than how a chosen mode looks, and changing them while restoring voxel numbers would surprise the caller. ShowAdvancedNormalOptions and ShowAdvancedSplatOptions describe what the inspector displays. Collapsing a section because its values were restored would be irritating, so neither is written.

Take corner smoothing as an example. Suppose a script sets EnableSmoothCorner to true, SmoothCornerSubdivision to 5 and SmoothCornerNormalBlur to 0.8f. At present the only way back is to assign false, 2 and 0.25f by hand. With the change, ResetSmoothingOptions gives exactly those three values, and also puts SmoothCornerFade at 0.25f, EnableAutoSmoothing at false and AutoSmoothingMaxAngle at 180f, whatever they held before.

For voxels, suppose RayTracedVoxelSizeMultiplier is 1.4f and RayTracedVoxelInternalPaddingDistance is 0f. ResetRayTracedVoxelOptions returns them to 1.05f and 3f, with the fade distance at 12f and the sphere fullness at 0.85f. If the normals were also altered, say Normal2dStrength at 0.5f, that value survives until ResetNormalOptions is called, which takes it to 1.0f. Calling any of the methods twice gives the same result as calling it once, since they only assign fixed values.

The methods do nothing beyond assigning the fields, so they have the same effect as a caller writing the values directly. Whether the renderer notices changed settings by itself or needs a nudge to rebuild is decided elsewhere and still has to be checked, but the answer is the same for a reset as for a manual assignment. The constructors also deserve a look: if one of them overwrites any of these fields, a new component would start from that value and not from the one declared here.

Compatibility is straightforward. Every field keeps its name, type and initial value, so code that reads or assigns them is unaffected, and MudRenderer, which derives from MudRendererBase, simply inherits the new members. Public constants are copied into the assemblies that use them, so a separately built tool would need rebuilding if a default changes later, whereas the reset methods always use the current values. The comment at the top says this part has no behavior of its own, which stops being true, so its wording has to change as well.

A test should construct a renderer and record the starting values of all three groups. It should then give every field a different value, including the padding mode, call one method, and check that this group matches the recorded values while the other two keep their altered ones. RenderMode and both show flags should be altered beforehand and compared afterwards. Comparing against recorded starting values rather than the constants is the stronger check, because it also catches a field that the reset forgets.

@@ -1,6 +1,7 @@
 /*
- * Declares part of the renderer's state as plain fields and properties, with no behavior of its
- * own. It holds GPU buffers and the data used to initialize them, and the render and meshing mode
+ * Declares part of the renderer's state as plain fields and properties. The only behavior here is
+ * a set of methods that put groups of tuning settings back to the defaults declared beside them.
+ * It holds GPU buffers and the data used to initialize them, and the render and meshing mode
  * settings with their defaults. It also holds the normal-smoothing, corner-smoothing and inspector
  * toggles. Static members are shared by every renderer instance, while instance fields belong to
  * each component.
@@ -55,13 +56,33 @@
 		public RenderModeEnum RenderMode;
 		public MeshingModeEnum MeshingMode = MeshingModeEnum.SurfaceNets;
 
-		public RayTracedVoxelModeEnum RayTracedVoxelMode = RayTracedVoxelModeEnum.FlatCubes;
-		public float RayTracedVoxelSizeMultiplier = 1.05f;
+		public const RayTracedVoxelModeEnum DefaultRayTracedVoxelMode = RayTracedVoxelModeEnum.FlatCubes;
+		public const float DefaultRayTracedVoxelSizeMultiplier = 1.05f;
+		public const float DefaultRayTracedVoxelSphereFullness = 0.85f;
+		public const float DefaultRayTracedVoxelInternalPaddingDistance = 3f;
+		public const float DefaultRayTracedVoxelSizeFadeDistance = 12f;
+
+		public RayTracedVoxelModeEnum RayTracedVoxelMode = DefaultRayTracedVoxelMode;
+		public float RayTracedVoxelSizeMultiplier = DefaultRayTracedVoxelSizeMultiplier;
 		public float RayTracedVoxelSmoothCubeNormal = 0f;
-		public float RayTracedVoxelSphereFullness = 0.85f;
+		public float RayTracedVoxelSphereFullness = DefaultRayTracedVoxelSphereFullness;
 		public RayTracedVoxelPaddingModeEnum RayTracedVoxelPaddingMode;
-		public float RayTracedVoxelInternalPaddingDistance = 3f;
-		public float RayTracedVoxelSizeFadeDistance = 12f;
+		public float RayTracedVoxelInternalPaddingDistance = DefaultRayTracedVoxelInternalPaddingDistance;
+		public float RayTracedVoxelSizeFadeDistance = DefaultRayTracedVoxelSizeFadeDistance;
+
+		/// <summary>
+		/// Puts every ray-traced voxel setting back to its default. RenderMode is left alone.
+		/// </summary>
+		public void ResetRayTracedVoxelOptions()
+		{
+			RayTracedVoxelMode = DefaultRayTracedVoxelMode;
+			RayTracedVoxelSizeMultiplier = DefaultRayTracedVoxelSizeMultiplier;
+			RayTracedVoxelSmoothCubeNormal = 0f;
+			RayTracedVoxelSphereFullness = DefaultRayTracedVoxelSphereFullness;
+			RayTracedVoxelPaddingMode = default;
+			RayTracedVoxelInternalPaddingDistance = DefaultRayTracedVoxelInternalPaddingDistance;
+			RayTracedVoxelSizeFadeDistance = DefaultRayTracedVoxelSizeFadeDistance;
+		}
 		#endregion
 
 		#region Actual Internal Stuff
@@ -83,23 +104,55 @@
 		#endregion Unity Stuff
 
 		#region Inspector
+		public const float DefaultNormal2dStrength = 1.0f;
+		public const float DefaultAutoSmoothingMaxAngle = 180f;
+		public const int DefaultSmoothCornerSubdivision = 2;
+		public const float DefaultSmoothCornerNormalBlur = 0.25f;
+		public const float DefaultSmoothCornerFade = 0.25f;
+
 		public bool ShowAdvancedNormalOptions = false;
 
 		public float SmoothNormalBlurRelative = 0f;
 		public float SmoothNormalBlurAbsolute = 0f;
 		public float NormalQuantization = 0f;
 		public float Normal2dFade = 0f;
-		public float Normal2dStrength = 1.0f;
+		public float Normal2dStrength = DefaultNormal2dStrength;
 
 		public bool EnableAutoSmoothing = false;
-		public float AutoSmoothingMaxAngle = 180f;
+		public float AutoSmoothingMaxAngle = DefaultAutoSmoothingMaxAngle;
 
 		public bool EnableSmoothCorner = false;
-		public int SmoothCornerSubdivision = 2;
-		public float SmoothCornerNormalBlur = 0.25f;
-		public float SmoothCornerFade = 0.25f;
+		public int SmoothCornerSubdivision = DefaultSmoothCornerSubdivision;
+		public float SmoothCornerNormalBlur = DefaultSmoothCornerNormalBlur;
+		public float SmoothCornerFade = DefaultSmoothCornerFade;
 
 		public bool ShowAdvancedSplatOptions = false;
+
+		/// <summary>
+		/// Puts the normal settings back to their defaults. ShowAdvancedNormalOptions is left alone.
+		/// </summary>
+		public void ResetNormalOptions()
+		{
+			SmoothNormalBlurRelative = 0f;
+			SmoothNormalBlurAbsolute = 0f;
+			NormalQuantization = 0f;
+			Normal2dFade = 0f;
+			Normal2dStrength = DefaultNormal2dStrength;
+		}
+
+		/// <summary>
+		/// Puts the auto-smoothing and corner-smoothing settings back to their defaults, which
+		/// turns both off.
+		/// </summary>
+		public void ResetSmoothingOptions()
+		{
+			EnableAutoSmoothing = false;
+			AutoSmoothingMaxAngle = DefaultAutoSmoothingMaxAngle;
+			EnableSmoothCorner = false;
+			SmoothCornerSubdivision = DefaultSmoothCornerSubdivision;
+			SmoothCornerNormalBlur = DefaultSmoothCornerNormalBlur;
+			SmoothCornerFade = DefaultSmoothCornerFade;
+		}
 		#endregion Inspector
 		#endregion Actual Internal Stuff
 	}
